The second TSQ header block has two runs of bytes that no field covers: 71 through 76 and 107 through 118. Code that works with a decoded header cannot read or set those bytes. It cannot show them while diagnosing a file or instrument whose layout looks unusual. It cannot tell whether they hold anything at all. A header built by hand cannot carry values there either.

I want every byte of the 128-byte block reachable by name. I also want a simple way to get the unmapped bytes together and to ask whether any of them is non-zero. The existing fields, their offsets and the block length must stay exactly as they are.

The struct maps a fixed 128-byte block with `LayoutKind.Explicit` and `Size = 128`, and every named field sits at a hard-coded offset. Two ranges are deliberately skipped, and the doc comments say so. Bytes 71 through 76 lie between `NumFilesInSDCard` and `BTFlag`. Bytes 107 through 118 lie between `SpikeSamplesPerCycle` and `Options`. The offsets agree with this: `NumFilesInSDCard` is a UInt16 at 69, so it ends at 70, and `SpikeSamplesPerCycle` is an Int16 at 105, so it ends at 106. That leaves exactly six bytes in the first gap and twelve in the second.

Because no field covers those offsets, a caller holding a `Header2StructTSQ` has no way to see what the instrument put there. Take a block where byte 71 is 0x05 and byte 118 is 0xFF. Today that value is simply unavailable after marshaling. Nothing on the struct refers to it, so it cannot be logged, compared or shown. Whether the raw memory behind the gap survives a later write-back depends on how the runtime marshals this particular struct, and code should not lean on that.

The natural fix is to map each unmapped byte to its own public `byte` field, named after its offset: `Reserved71` through `Reserved76`, and `Reserved107` through `Reserved118`. I considered a single array per gap with `MarshalAs(UnmanagedType.ByValArray)`. In an explicit layout, though, a reference-type field has to be pointer-aligned, and offsets 71 and 107 are not. That approach would fail when the type loads. A `fixed` buffer would avoid the alignment problem, but it needs `unsafe`, which nothing else in this file uses. Eighteen one-byte fields are plain, follow the existing one-field-per-offset style, and have no alignment or overlap hazards.

For convenience I also want a method that gathers the eighteen bytes into one array in offset order: the first six come from 71 to 76 and the next twelve from 107 to 118. A read-only `HasReservedContent` property, true when any of them is non-zero, covers the most common diagnostic question. Neither member is a field, so neither changes the marshaled layout. In the example above, `Reserved71` would read 5 and `Reserved118` would read 255. `GetReservedBytes()` would return 5 at index 0 and 255 at index 17, and `HasReservedContent` would be true. For a header produced by zero-filling a buffer of `Header2StructTSQ.Length` bytes, as the instrument stub and the raw-file test helper do, every reserved field is 0 and `HasReservedContent` is false.

The size has to stay at 128. The highest offset among the new fields is 118, which is still inside the block, and `StatusPercent` at 127 is still the last byte. `Size = 128` keeps pinning the total regardless, so `Marshal.SizeOf` still gives 128 for `Length`. Callers that add it into the combined header length, or use it to size a read, get the same number they get today. No existing field moves and no offset changes, so nothing that reads `H2` by field name sees any difference.

Several comments become false and need mending. The comment above `Length` says the block is 128 "despite the unmapped gaps", and after this change there are none. The comment before `BTFlag` says bytes 71 through 76 belong to no field and are left unread. The comment before `Options` says 107 through 118 are also unmapped. The header comment at the top of the file lists what the block holds, and it should mention the reserved bytes as well. Each of these gets reworded to describe the new fields rather than a gap.

On naming, I am not giving these bytes any meaning. The offsets have no documented purpose here, and inventing one would mislead. `Reserved` plus the offset says exactly what is known: the position and nothing more. It also makes an off-by-one mistake obvious at a glance, because `Reserved76` must sit at `FieldOffset(76)` right before `BTFlag` at 77. Likewise `Reserved118` must sit at 118 right before `Options` at 119.

A test should fill a 128-byte buffer with distinct values, for example each byte equal to its offset, and marshal it into the struct. It should then check that `Reserved71` is 71 and `Reserved118` is 118, and that `GetReservedBytes()` returns those eighteen offsets in order with length 18. It should also check that neighbouring fields such as `SpikeSamplesPerCycle` and `StatusPercent` still decode as before. A second case should zero-fill the buffer and assert that `HasReservedContent` is false. A third should set only one reserved byte and assert that it becomes true. A final assertion that `Header2StructTSQ.Length` is still 128 guards the block size that the composite header length depends on.

One edge to keep in mind is that `HasReservedContent` builds a fresh array on each call. That is trivial for eighteen bytes and keeps the property consistent with the method without duplicating the field list. The returned array is a copy, so writing into it does not touch the struct. Callers that want to set a reserved byte do it through the field itself, the same way they set any other header value.

@@ -1,8 +1,8 @@
 /*
  * Maps the second 128-byte TSQ header block with single-byte packing, each field at a fixed byte
  * offset. It holds the event counts and event window lengths, nominal voltages and trigger
- * thresholds, capacity limits, storage and Bluetooth details, three time stamps, and status
- * values.
+ * thresholds, capacity limits, storage and Bluetooth details, three time stamps, status
+ * values, and the reserved bytes between them that have no documented meaning.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +13,7 @@
     public struct Header2StructTSQ
     {
         /// <summary>
-        /// This is 128 because Size fixes the block length despite the unmapped gaps.
+        /// This is 128 because Size fixes the block length; every byte is mapped by a field.
         /// </summary>
         public static readonly int Length = Marshal.SizeOf(typeof (Header2StructTSQ));
 
@@ -57,8 +57,15 @@
         [FieldOffset(67)] public UInt16 SDCardSize;
         [FieldOffset(69)] public UInt16 NumFilesInSDCard;
         /// <summary>
-        /// Bytes 71 through 76 belong to no field, so marshaling leaves them unread.
+        /// Bytes 71 through 76 have no documented meaning. They are mapped one byte apiece,
+        /// named by offset, so their contents can be read and set.
         /// </summary>
+        [FieldOffset(71)] public byte Reserved71;
+        [FieldOffset(72)] public byte Reserved72;
+        [FieldOffset(73)] public byte Reserved73;
+        [FieldOffset(74)] public byte Reserved74;
+        [FieldOffset(75)] public byte Reserved75;
+        [FieldOffset(76)] public byte Reserved76;
         [FieldOffset(77)] public BTFlag BTFlag;
         [FieldOffset(79)] public Int16 TimeZoneOffset;
         /// <summary>
@@ -72,13 +79,52 @@
         [FieldOffset(98)] public DateStruct ManualTime;
         [FieldOffset(105)] public Int16 SpikeSamplesPerCycle;
         /// <summary>
-        /// Bytes 107 through 118 are also unmapped.
+        /// Bytes 107 through 118 are likewise reserved and mapped one byte apiece by offset.
         /// </summary>
+        [FieldOffset(107)] public byte Reserved107;
+        [FieldOffset(108)] public byte Reserved108;
+        [FieldOffset(109)] public byte Reserved109;
+        [FieldOffset(110)] public byte Reserved110;
+        [FieldOffset(111)] public byte Reserved111;
+        [FieldOffset(112)] public byte Reserved112;
+        [FieldOffset(113)] public byte Reserved113;
+        [FieldOffset(114)] public byte Reserved114;
+        [FieldOffset(115)] public byte Reserved115;
+        [FieldOffset(116)] public byte Reserved116;
+        [FieldOffset(117)] public byte Reserved117;
+        [FieldOffset(118)] public byte Reserved118;
         [FieldOffset(119)] public Option Options;
         [FieldOffset(123)] public SummaryFlag SummaryType;
         [FieldOffset(124)] public UDFFlag HasUDFContent;
         [FieldOffset(125)] public IECFlag IECType;
         [FieldOffset(126)] public byte StatusSymbol;
         [FieldOffset(127)] public byte StatusPercent;
+
+        /// <summary>
+        /// Returns a copy of the eighteen reserved bytes in offset order: 71 through 76,
+        /// then 107 through 118.
+        /// </summary>
+        public byte[] GetReservedBytes()
+        {
+            return new byte[]
+            {
+                Reserved71, Reserved72, Reserved73, Reserved74, Reserved75, Reserved76,
+                Reserved107, Reserved108, Reserved109, Reserved110, Reserved111, Reserved112,
+                Reserved113, Reserved114, Reserved115, Reserved116, Reserved117, Reserved118
+            };
+        }
+
+        /// <summary>
+        /// True when any of the reserved bytes is non-zero.
+        /// </summary>
+        public bool HasReservedContent
+        {
+            get
+            {
+                foreach (byte b in GetReservedBytes())
+                    if (b != 0) return true;
+                return false;
+            }
+        }
     }
 }
